Repository ids are Guids, but every operation that addresses a repository or one of its files by route takes the id as a string. Each caller has to choose a text form itself. Renaming also relies on the caller having URI-encoded the new name, and freezing takes free text where a true or false is meant, so mistakes only surface at run time. Callers should be able to pass Guids, a plain name and a bool for all of these operations, and the contract comments should point them there. Existing string calls, routes, message names and implementers must stay unaffected.

The contract exposes its operations through URI templates, and path variables in those templates bind only to strings. The comment on SetRepositoryFrozen already says so. As a result the route-addressed operations take repositoryId, fileId and repositoryFileId as string, even where the comment describes the value as a string containing the Id (Guid). That shape is right for the wire and awkward for C# code that already holds a Guid.

The cost is that the compiler cannot help. Any string is accepted as a repository id, so a repository name, or an id formatted in an unexpected way, compiles just as well as a correct id. GetRepositoryFile takes two of these strings, and SetRepositoryFileSpecification takes a repository id, a file id and a specification. The parameter comments on SetRepositoryFileSpecification, VerifyPaths and IsRepositoryMounted are empty, so a reader is not even told that a Guid is expected.

Two operations ask for more than an id. RenameRepository tells the caller to pass a URI-encoded name, because the name sits in the middle of the route repositories/{repositoryId}/{newReposName}/rename. That rule lives only in a parameter comment and is easily missed. SetRepositoryFrozen takes its value as a string and leaves the parsing to the implementation, so the caller has to guess which spellings of true and false are accepted.

The obvious fix, changing the parameter types on the interface to Guid and bool, is not open to me. The templates place these values in path segments, which have to be strings, and the types are part of a published contract. Adding Guid operations next to the existing ones is no better. Each would need its own route and message name, and every class implementing the interface would stop compiling until it gained the new members.

I therefore put the typed forms in a static class of extension methods, RepositoryManagementExtensions, in the same namespace as the interface. Code that imports the namespace to use IRepositoryManagement gets them without another using directive. They carry no service attributes and are not members of the interface, so the service host has nothing new to publish. I keep the class beside the contract so that whoever adds an operation with an id in its route has the counterparts in front of them.

The methods keep the names of the operations they forward to. That is safe because C# prefers an applicable instance method over an extension method. A call with string arguments still binds to the interface operation, and so does a call with a null literal for the id. A Guid does not convert to string implicitly, so a call with a Guid finds no applicable instance method and falls through to the extension. The same rule means that the forwarding calls inside the class reach the interface and do not recurse.

Formatting the id happens in one private helper, FormatId, which uses the "D" format. That is thirty-two hexadecimal digits with hyphens, the same text that Guid.ToString() gives by default. It contains no braces or parentheses that would need escaping in a route, and the implementation almost certainly accepts it already, since it is what a caller gets by calling ToString() on a Guid.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held in a Guid variable. Under the present contract GetRepositoryById(id) does not compile, and the caller writes id.ToString(), or perhaps id.ToString("B"), which puts braces into the path. With the typed form, GetRepositoryById(id) compiles and the operation receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A caller who still passes that text as a string gets what the operation returns today.

For renaming, take the new name "Archive/2024 Q1". Passed as it stands to the string operation, the slash looks like a segment separator, and the path no longer has the shape that the rename route describes. The typed RenameRepository runs the name through Uri.EscapeDataString and hands over "Archive%2F2024%20Q1", which is what the parameter comment asks for. A name made only of letters, digits and hyphens is unchanged by the escaping.

The danger there is double encoding. Someone moving to the Guid form who keeps their own encoding step would turn %2F into %252F. The string operation keeps its rule and the typed one expects the plain name, so the comments on both sides have to state the difference plainly. A null name makes EscapeDataString throw ArgumentNullException before any call is sent, which I consider acceptable for a rename. I assume the service decodes the name, given what the contract asks of callers, but that still has to be checked in the implementation.

For freezing, the typed SetRepositoryFrozen takes a bool and sends "true" or "false". I write the lower-case literals instead of calling bool.ToString(), which gives "True" and "False". Boolean parsing in .NET accepts the lower-case spellings, and so does XML-style parsing, which is case sensitive. The parsing sits in the implementation, so I would confirm that it accepts these two words, but they are the most probable spellings for it to support.

Coverage has to be complete, or callers end up with a mixture of styles. The class therefore handles each operation whose route carries a repository or file id: lookup, deferred delete statistics, usage, delete, reformat, rename, append, file lookup, file specification, path fixing, write policy, path verification, mount check, cache info, cache parameters, optimization interrupt and both frozen operations. Return values pass straight through, and faults raised by the service reach the caller as they do from a direct call, since nothing is caught. I do not reject Guid.Empty, because deciding whether an id exists belongs to the service.

The comments on the contract need to lead people to the typed forms. The interface summary explains why ids are strings and names the class. The lookup, usage, rename, file and frozen operations point to their counterparts, and the empty parameter comments now say that a Guid in string form is expected. None of the Description texts or templates around them changes, so published help and addresses stay as they are.

Tests can use a fake IRepositoryManagement that records its arguments. They should pin down that each typed method calls its own operation exactly once with the id in the "D" format, and that GetRepositoryFile, SetRepositoryFileSpecification and FixRepositoryPath do not swap the repository id and the file id. They should also check that "Archive/2024 Q1" arrives as "Archive%2F2024%20Q1", that true and false arrive as "true" and "false", and that a call with string arguments still reaches the interface with its text untouched.

@@ -15,6 +15,9 @@
     /// The prefix "reposManagement/" is joined with each UriTemplate below to form the route, so
     /// changing it moves every operation's address at once. The old namespace is kept so existing
     /// clients still match the contract's message names.
+    /// Ids that are part of a route are strings here, because UriTemplate path variables bind only
+    /// to strings. Callers that hold a Guid can use <see cref="RepositoryManagementExtensions"/>,
+    /// which covers every operation taking such an id.
     /// </summary>
     [ManagementService("reposManagement/")]
     [ServiceContract(Namespace = Definitions.NamespaceOld)]
@@ -180,6 +183,7 @@
 
         /// <summary>
         ///     Gets the configuration and status information for a repository.
+        ///     See <see cref="RepositoryManagementExtensions.GetRepositoryById"/> for the Guid form.
         /// </summary>
         /// <param name="id">string containing the Id (Guid) of the repository</param>
         /// <returns></returns>
@@ -201,6 +205,8 @@
 
         /// <summary>
         ///     Gets deferred delete statistics for a repository.
+        ///     See <see cref="RepositoryManagementExtensions.GetRepositoryDeferredDeleteStatisticsById"/>
+        ///     for the Guid form.
         /// </summary>
         /// <param name="id">string containing the Id (Guid) of the repository</param>
         /// <returns></returns>
@@ -223,6 +229,7 @@
         /// <summary>
         ///     Gets the list of uses of a given repository. This method retrieves the all the uses of the repository whether
         ///     they are from the local machine or from any remote agent or machine.
+        ///     See <see cref="RepositoryManagementExtensions.GetRepositoryUsage"/> for the Guid form.
         /// </summary>
         /// <param name="id">string containing the Id (Guid) of the repository</param>
         /// <returns></returns>
@@ -257,7 +264,10 @@
         ///     Renames a repository.
         /// </summary>
         /// <param name="repositoryId">The repository identifier</param>
-        /// <param name="newReposName">The new name of the repository. Pass URIEncoded name to avoid parsing errors</param>
+        /// <param name="newReposName">
+        ///     The new name of the repository. Pass URIEncoded name to avoid parsing errors, or use
+        ///     <see cref="RepositoryManagementExtensions.RenameRepository"/>, which takes the plain name and encodes it
+        /// </param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "repositories/{repositoryId}/{newReposName}/rename")]
         [Description("Renames a repository")]
@@ -280,7 +290,10 @@
         ///     Repositories contain files with Data, Index, Deduplication_Index, Dedupe_Cache and Metadata.
         /// </summary>
         /// <param name="repositoryId">string containing the Id (Guid) of the repository</param>
-        /// <param name="fileId">string containing the Id (Guid) of the repository file</param>
+        /// <param name="fileId">
+        ///     string containing the Id (Guid) of the repository file.
+        ///     See <see cref="RepositoryManagementExtensions.GetRepositoryFile"/> for the Guid form
+        /// </param>
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "repositories/{repositoryId}/files/{fileId}")]
@@ -352,9 +365,9 @@
         /// <summary>
         ///     Updates a repository file specification
         /// </summary>
-        /// <param name="repositoryId"></param>
-        /// <param name="repositoryFileId"></param>
-        /// <param name="spec"></param>
+        /// <param name="repositoryId">string containing the Id (Guid) of the repository</param>
+        /// <param name="repositoryFileId">string containing the Id (Guid) of the repository file</param>
+        /// <param name="spec">New file specification</param>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "repositories/{repositoryId}/file/{repositoryFileId}")]
         [Description("Updates a repository file specification")]
@@ -419,7 +432,7 @@
         /// <summary>
         /// Verify all the repository file paths are reachable
         /// </summary>
-        /// <param name="repositoryId"></param>
+        /// <param name="repositoryId">string containing the Id (Guid) of the repository</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "repositories/{repositoryId}/verifyPaths")]
         [Description("Verify paths are reachable for a given repository")]
@@ -429,7 +442,7 @@
         /// <summary>
         /// Verify all the repository file paths are Mounted
         /// </summary>
-        /// <param name="repositoryId"></param>
+        /// <param name="repositoryId">string containing the Id (Guid) of the repository</param>
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "repositories/{repositoryId}/isRepositoryMounted")]
@@ -523,6 +536,7 @@
         /// <summary>
         /// The value comes in as a URI segment string, not a bool, because UriTemplate path
         /// variables bind only to strings. Its parsing happens in the implementation.
+        /// <see cref="RepositoryManagementExtensions.SetRepositoryFrozen"/> takes a bool instead.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "repositories/{repositoryId}/frozen/{value}")]
@@ -561,4 +575,189 @@
         [FaultContract(typeof(WCFClientBase.ServerError))]
         Guid StartResizingNasRepositoryDedupeCache(ResizeDedupeCacheJobRequest request);
     }
+
+    /// <summary>
+    /// Typed counterparts of the <see cref="IRepositoryManagement"/> operations whose routes carry a
+    /// repository or file id. They are extension methods and not operations, so the routes, the
+    /// message names and the implementers of the contract are not affected by them. An operation
+    /// that gets an id in its route should get a counterpart here as well.
+    /// </summary>
+    public static class RepositoryManagementExtensions
+    {
+        /// <summary>
+        ///     Gets the configuration and status information for the repository with the given id.
+        /// </summary>
+        public static RepositoryInfo GetRepositoryById(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            return repositoryManagement.GetRepositoryById(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Gets deferred delete statistics for the repository with the given id.
+        /// </summary>
+        public static DeferredDeleteStatistics GetRepositoryDeferredDeleteStatisticsById(this IRepositoryManagement repositoryManagement,
+                                                                                         Guid repositoryId)
+        {
+            return repositoryManagement.GetRepositoryDeferredDeleteStatisticsById(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Gets the list of uses of the repository with the given id.
+        /// </summary>
+        public static RepositoryUsageCollection GetRepositoryUsage(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            return repositoryManagement.GetRepositoryUsage(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Starts delete repository job and clean all data therein.
+        /// </summary>
+        /// <returns>Delete repository job identifier</returns>
+        public static Guid DeleteRepository(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            return repositoryManagement.DeleteRepository(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Formats the repository, deleting any existing recovery points.
+        /// </summary>
+        public static void ReformatRepository(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            repositoryManagement.ReformatRepository(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Renames a repository.
+        /// </summary>
+        /// <param name="repositoryManagement">Repository management service</param>
+        /// <param name="repositoryId">Repository identifier</param>
+        /// <param name="newName">
+        ///     The new name as the user typed it. It is URI encoded here, so it must not be encoded by the caller
+        /// </param>
+        public static void RenameRepository(this IRepositoryManagement repositoryManagement, Guid repositoryId, string newName)
+        {
+            repositoryManagement.RenameRepository(FormatId(repositoryId), Uri.EscapeDataString(newName));
+        }
+
+        /// <summary>
+        ///     Appends and mounts additional files to a live repository.
+        /// </summary>
+        public static void AppendRepositoryFiles(this IRepositoryManagement repositoryManagement,
+                                                 Guid repositoryId,
+                                                 RepositoryFilesSpecification files)
+        {
+            repositoryManagement.AppendRepositoryFiles(FormatId(repositoryId), files);
+        }
+
+        /// <summary>
+        ///     Gets the configuration and status information for a repository file.
+        /// </summary>
+        public static RepositoryFileInfo GetRepositoryFile(this IRepositoryManagement repositoryManagement,
+                                                           Guid repositoryId,
+                                                           Guid fileId)
+        {
+            return repositoryManagement.GetRepositoryFile(FormatId(repositoryId), FormatId(fileId));
+        }
+
+        /// <summary>
+        ///     Updates a repository file specification.
+        /// </summary>
+        public static void SetRepositoryFileSpecification(this IRepositoryManagement repositoryManagement,
+                                                          Guid repositoryId,
+                                                          Guid repositoryFileId,
+                                                          RepositoryFileSpecification spec)
+        {
+            repositoryManagement.SetRepositoryFileSpecification(FormatId(repositoryId), FormatId(repositoryFileId), spec);
+        }
+
+        /// <summary>
+        ///     Fixes the path of a faulted repository file.
+        /// </summary>
+        public static void FixRepositoryPath(this IRepositoryManagement repositoryManagement,
+                                             Guid repositoryId,
+                                             Guid repositoryFileId,
+                                             RepositoryFileSpecification spec)
+        {
+            repositoryManagement.FixRepositoryPath(FormatId(repositoryId), FormatId(repositoryFileId), spec);
+        }
+
+        /// <summary>
+        ///     Updates files write caching policies.
+        /// </summary>
+        public static void UpdateWriteCachePolicy(this IRepositoryManagement repositoryManagement,
+                                                  Guid repositoryId,
+                                                  RepositoryUpdateWriteCachingPolicies cachingPolicies)
+        {
+            repositoryManagement.UpdateWriteCachePolicy(FormatId(repositoryId), cachingPolicies);
+        }
+
+        /// <summary>
+        ///     Verifies that all the repository file paths are reachable.
+        /// </summary>
+        public static void VerifyPaths(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            repositoryManagement.VerifyPaths(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Checks whether all the repository file paths are mounted.
+        /// </summary>
+        public static bool IsRepositoryMounted(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            return repositoryManagement.IsRepositoryMounted(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Gets the cache info of the repository with the given id.
+        /// </summary>
+        public static RepositoryCacheInfo GetRepositoryCacheInfo(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            return repositoryManagement.GetRepositoryCacheInfo(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Updates the cache parameters of the repository with the given id.
+        /// </summary>
+        public static void SetRepositoryCacheParameters(this IRepositoryManagement repositoryManagement,
+                                                        Guid repositoryId,
+                                                        RepositoryCacheParameters repositoryCacheParameters)
+        {
+            repositoryManagement.SetRepositoryCacheParameters(FormatId(repositoryId), repositoryCacheParameters);
+        }
+
+        /// <summary>
+        ///     Interrupts (not cancels) the optimization job of the repository with the given id.
+        /// </summary>
+        public static void InterruptRepositoryOptimizationJob(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            repositoryManagement.InterruptRepositoryOptimizationJob(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        ///     Sets or clears the frozen status of the repository with the given id.
+        /// </summary>
+        /// <param name="repositoryManagement">Repository management service</param>
+        /// <param name="repositoryId">Repository identifier</param>
+        /// <param name="frozen">True to freeze the repository, false to release it</param>
+        public static void SetRepositoryFrozen(this IRepositoryManagement repositoryManagement, Guid repositoryId, bool frozen)
+        {
+            repositoryManagement.SetRepositoryFrozen(FormatId(repositoryId), frozen ? "true" : "false");
+        }
+
+        /// <summary>
+        ///     Gets the frozen status of the repository with the given id.
+        /// </summary>
+        public static bool IsRepositoryFrozen(this IRepositoryManagement repositoryManagement, Guid repositoryId)
+        {
+            return repositoryManagement.IsRepositoryFrozen(FormatId(repositoryId));
+        }
+
+        /// <summary>
+        /// The hyphenated form without braces needs no escaping inside a URI path segment.
+        /// </summary>
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("D");
+        }
+    }
 }
